Between two orders the same screen model stays bound, but it has no single way to return to its starting state, so totals or member details from the last order can linger. Callers should be able to put everything back to its initial values in one step.

The backing fields get their starting values only when an instance is constructed: the money strings begin as "0.00", the member fields as null and totalQuantity as 0. After that, each property changes only when somebody assigns it. Anyone who wants a blank screen before the next order has to assign every property by hand, and forgetting one leaves an old value next to new ones.

Creating a new instance would also give clean values, but views bound to the old object would have to be bound again. I prefer a method on the model itself, ResetForNextOrder, that writes the starting values to the existing instance. It assigns through the public properties, not the private fields, because a setter such as isPlusMember is what calls OnPropertyChanged; writing the fields directly would blank the data while bound views kept the old text.

Take an instance with totalRecivableAmount "35.50", totalQuantity 3, memberName "A" and isPlusMember true. Today, assigning "12.00" to totalRecivableAmount for the next order leaves the quantity at 3 and the member still "A". With the reset called first, those four read "0.00", 0, null and false, and the next order starts from there. The member strings go back to null and not to an empty string, so a reset model matches a fresh one. The starting values now exist in two spots, the field initialisers and the method, so the comment above the fields should say they belong together.

Properties are reset one after another, so a handler that reads several of them during the reset can briefly see a mixture. Nothing calls the method on its own, which leaves existing callers alone. A test should fill every property, reset, and compare each with a newly constructed instance, and also check that a changed property such as isPlusMember raises its notification. Resetting an untouched instance should probably raise nothing, which is worth pinning down too.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The four money strings start as "0.00", so a fresh instance shows zero amounts; the
-        /// member fields start as null and totalQuantity as 0.
+        /// member fields start as null and totalQuantity as 0. ResetForNextOrder writes these same
+        /// values back, so keep the two in step.
         /// </summary>
         private string _totalRecivableAmount = "0.00";
         private string _RecivableAmount = "0.00";
@@ -248,6 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the totals and the member details back to their initial values. It assigns through
+        /// the properties so that bound views are notified.
+        /// </summary>
+        public void ResetForNextOrder()
+        {
+            totalRecivableAmount = "0.00";
+            RecivableAmount = "0.00";
+            totalOriAmount = "0.00";
+            totalQuantity = 0m;
+            totalDiscountAmount = "0.00";
+            memberName = null;
+            levelName = null;
+            days = null;
+            totalBalanceAmount = null;
+            totalBalancePoint = null;
+            phone = null;
+            pointAmount = null;
+            isPlusMember = false;
+        }
+
 
 
     }
